Saving a board as a template lets the user choose whether starter cards go along, but the tests only cover saving with them. If that choice were ignored, and cards leaked into every board made from the template, nothing here would fail. Cover the other choice as well: a template saved without starter cards should give a new board that keeps its stages and colours, holds no cards and numbers its first card from the beginning.

The test that saves a board as a template passes IncludeStructure, IncludeLook and IncludeStarterCards all as true, under the name "My Flow". It ends by expecting NextCardNumber to be 3 on the board built from that template. That pins the case where cards travel along. It says nothing about the switch itself, because a SaveFromBoardAsync that never read IncludeStarterCards and always copied the cards would satisfy it just as well.

The gap matters because the option is a promise to the person saving. Someone who wants only the shape of a board does not expect their own cards to turn up in every board made from it. So I want a second test that sets IncludeStarterCards to false, leaves the other two switches on, and follows the same path through SaveFromBoardAsync, LoadAsync and BuildBoardFromTemplates.

The source board has to contain cards, or an empty result would prove nothing. I give it a bucket in the shipped stage and a card inside that bucket, so both kinds have to stay behind. With the flag ignored, those two cards would come through and the next number would be 3, as in the existing case. With the flag honoured, I expect HasStarterCards to be false, Cards to be empty and NextCardNumber to be 1. I also assert the stage ids ideas and shipped and the colour "#123456" on the first stage, so that a template which lost everything could not pass as one that merely left its cards out.

The value 1 is my inference: the store probably derives the number from the cards it seeds, since two cards lead to 3. It still has to be checked against the store. If it carried the old board's counter over instead, the first card on a fresh board would start at a later number, and I would treat that as a defect in the store and not as a reason to soften the assertion.

I considered turning the existing test into a theory over the flag. Its expectations about cards, parents and numbering only make sense when cards are included, so a boolean parameter would split the assertions into two branches and blur both stories. A separate fact with its own name reads better. I leave the other two switches out of this: a template without a look or without stages raises its own question of which defaults a new board falls back on, and the present assertions do not answer it.

The new test needs its own template folder under TestBoard.TempRoot, and both existing tests already spell out the same expression with a fresh GUID. A third copy is one too many, so I move it into a small private NewStore helper and use it in all three. The folder is still named "templates-" plus a new GUID on each call, so no test shares templates with another, and the half-copied pack test still creates its leftover folder under that store's own TemplatesRoot. No existing assertion changes.

@@ -17,7 +17,7 @@
         await board.Send(new ArchiveCardsRequest(board.Root, ["00003"]));
         var state = await board.StateAsync();
         var look = DodaluBoardComposition.Split(state).Look;
-        var store = new BoardTemplateStore(Path.Combine(TestBoard.TempRoot, "templates-" + Guid.NewGuid().ToString("N")));
+        var store = NewStore();
 
         var saved = await store.SaveFromBoardAsync(state, look, new BoardTemplateSaveOptions
         {
@@ -40,12 +40,38 @@
     }
 
     [Fact]
+    public async Task A_template_saved_without_starter_cards_seeds_an_empty_board_with_the_same_stages_and_look()
+    {
+        using var board = new TestBoard();
+        await board.Send(new ReplaceStagesRequest(board.Root,
+            [new StageDefinition { Id = "ideas", Title = "Ideas", BackgroundColor = "#123456" }, new StageDefinition { Id = "shipped", Title = "Shipped" }]));
+        var bucket = await board.CardAsync("Bucket left behind", stage: "shipped", kind: "bucket");
+        await board.CardAsync("Card left behind", parent: CardParent.ForBucket(bucket.Id));
+        var state = await board.StateAsync();
+        var look = DodaluBoardComposition.Split(state).Look;
+        var store = NewStore();
+
+        var saved = await store.SaveFromBoardAsync(state, look, new BoardTemplateSaveOptions
+        {
+            Name = "Stages Only", IncludeStructure = true, IncludeLook = true, IncludeStarterCards = false
+        });
+        var (content, templateLook, metadata) = await store.LoadAsync(saved.Id);
+        var created = store.BuildBoardFromTemplates("Fresh", content, templateLook);
+
+        Assert.False(metadata.HasStarterCards);
+        Assert.Equal(["ideas", "shipped"], created.Stages.Select(stage => stage.Id));
+        Assert.Equal("#123456", created.Stages[0].BackgroundColor);
+        Assert.Empty(created.Cards);
+        Assert.Equal(1, created.NextCardNumber);
+    }
+
+    [Fact]
     public async Task A_built_in_pack_left_half_copied_is_copied_again_and_listed()
     {
         var pack = Directory.CreateDirectory(Path.Combine(TestBoard.TempRoot, "pack-" + Guid.NewGuid().ToString("N"), "builtin-scrum")).FullName;
         File.WriteAllText(Path.Combine(pack, BoardTemplateStore.MetadataFileName), """{ "id": "builtin-scrum", "name": "Scrum", "hasStructure": true }""");
         File.WriteAllText(Path.Combine(pack, BoardTemplateStore.ContentFileName), "{}");
-        var store = new BoardTemplateStore(Path.Combine(TestBoard.TempRoot, "templates-" + Guid.NewGuid().ToString("N")));
+        var store = NewStore();
         // An earlier copy stopped after the content file, before template.json.
         var leftover = Directory.CreateDirectory(Path.Combine(store.TemplatesRoot, "builtin-scrum")).FullName;
         File.WriteAllText(Path.Combine(leftover, BoardTemplateStore.ContentFileName), "{}");
@@ -54,4 +80,7 @@
 
         Assert.Contains(await store.ListAsync(), template => template is { Id: "builtin-scrum", Name: "Scrum", IsBuiltIn: true });
     }
+
+    private static BoardTemplateStore NewStore() =>
+        new(Path.Combine(TestBoard.TempRoot, "templates-" + Guid.NewGuid().ToString("N")));
 }
